When the catalogue of downloaded archives is loaded from a file in the older element-based layout, the languages of each archive are ignored. Only modules and update-system versions come back, so an archive that holds a language pack looks as though it has none, and the next save probably makes that loss permanent. Loading an old file should restore each archive's languages with id, name and version, skipping entries that lack a usable id or version. Modules, update-system versions and files in the current layout must load exactly as they do today.

The catalogue loader understands two layouts. In the attribute layout it fills languages through ReadXml_ProcessLanguage, but in the older element layout it never looks at them. The comment on that branch says so openly: modules and updateSystem are read from it, and languages is absent from the sentence. The cause is therefore not a parsing mistake. It is a category that the old branch never asks for.

The consequence is larger than a missing display value. The downloader puts languages on an archive's entry next to its modules, so one archive can carry both. If such an entry is loaded from an old file, its languages field stays null, which reads as "no languages here". The code that discards an archive once nothing in it is needed probably trusts that null, so an archive could go while its language pack is still wanted. A later save probably makes the gap permanent, because the old elements are not carried across.

Take an old-layout entry whose languages element holds a List with one Item, and inside it a BXUpdaterLanguage with languageId "de", name "Deutsch" and a version whose nested string is "9.0.2". Under the present lines the branch passes over it and storageFile.languages is null. Under the new lines the entry gets a list of one language with id "de", name "Deutsch" and a version built from "9.0.2". That matches what an attribute-layout file with the same data is meant to give.

The shape I read follows the pattern the old branch already relies on. List items sit under List/Item, and each item is wrapped in an element named after its type: updateSystem items start with BXUpdaterVersion, and version-control entries with BXVersionControl. A language item should therefore start with BXUpdaterLanguage and hold its fields as child elements. This is an inference from the sibling categories, so it still has to be checked against a real old file that contains a language.

I extend ReadXml_ProcessLanguage with the newScheme flag instead of writing a second reader under another name. The version-control reader already takes that flag and handles its old layout first, so the language reader then works the same way. The attribute path keeps its existing return expression untouched, and its one caller passes true. The method is private, so no outside code has to follow the new parameter.

The version is the awkward part. The old layout stores it in nested form, and the present code walks down to the string element by hand in four places: update-system items, the version keys of a module, the version inside each module version, and version-control entries. Three of those also climb back up step by step, and a single forgotten MoveToParent would leave the cursor on the wrong node. A language version would be a fifth copy of the same walk, so I want one helper before I add it.

Those walks come in two shapes. A version that is a field of something else is found at BXUpdaterVersion/string, while a version that is a list item or a key has one more BXUpdaterVersion around it. The helper, ReadXml_OldVersionText, takes a wrapped flag for that difference. I prefer an explicit flag to having it guess, because a guess would quietly accept a malformed nesting that the present code rejects.

The helper works on a clone of the navigator, so the caller's position never changes. That matters most while reading module versions, where the loop depends on the cursor resting on a Key and then stepping to its Value with MoveToNext. For a key whose inner string is "5.1", the present code descends three levels, builds the version and climbs back three times. The new code gets "5.1" back with the cursor still on the Key, and the following step to the sibling finds the same Value as before.

I return text and not a finished BXUpdaterVersion, because the callers treat it differently. The version-control reader only assigns a string at this point, while the other sites construct the object immediately. A null result means the nesting is incomplete, and in that case the callers leave their variable null or add nothing, which is what the present nested conditions do. An empty string element still reaches the constructor for keys and update-system items exactly as it does now, so I am not changing how bad versions are handled there.

For languages I am stricter, since there is no existing behaviour to preserve. A language without an id cannot be matched to anything, and one without a version probably could not be written and read back sensibly. The reader therefore returns null when either is missing or empty. An Item with languageId "fr" and an empty version string yields null, and if it is the only item, languages remains null instead of becoming an empty list. This matters because null is how an entry says that a category is absent.

A missing name does not cost the entry. It becomes an empty string, which is also what a missing attribute gives in the other layout. I do not pass the old name through the decoder, because the old module description is taken straight from the node value, and the XML reader has already resolved ordinary entities. Decoding it again could alter a name that legitimately contains an ampersand sequence.

In the old branch I select languages/List/Item relative to the current entry instead of moving into languages and then List. A missing languages element, or one with no List inside, simply gives an empty iteration, and nodeStorageFile stays on the entry for the updateSystem lookup that follows. The list is created on the first usable language, the same way the attribute branch does it, so both layouts give callers the same null-or-filled result.

Helps are the other category an archive can carry, and I leave them out deliberately. Recovering them on load would only last if they also survive a save in the attribute layout, and whether they do has to be checked separately. Nothing here alters the stored format. The only difference callers can notice is that entries from an old file now carry their languages, which is the point of the work.

A test should load an old-layout file with one archive holding a module, a language and an update-system version, and check all three categories, including the module's version key and a version-control entry, since those pass through the helper. A second case should cover a language with no version, one with no id and one with no name, expecting the first two to be skipped and the third kept with an empty name. A last case should load an attribute-layout file and confirm its languages come back as before. Saving the first file and loading it again would show that the language outlives the move to the current layout.

@@ -299,8 +299,8 @@
 				if (nav != null)
 				{
 					// Old layout: each entry sits under the List/Item wrapper that BXUpdaterList
-					// writes and uses child elements instead of attributes; modules and
-					// updateSystem are read from it.
+					// writes and uses child elements instead of attributes; modules, languages
+					// and updateSystem are read from it.
 					XPathNodeIterator nodeStorageFiles = navDoc.Select("/BXUpdaterStorage/BXUpdaterStorage/BXUpdaterListOfBXUpdaterStorageFile/List/Item/BXUpdaterStorageFile");
 					while (nodeStorageFiles.MoveNext())
 					{
@@ -329,6 +329,19 @@
 								}
 								nodeStorageFile.MoveToParent();
 							}
+							// Select leaves nodeStorageFile on the entry, and the list is created
+							// only when a usable language is found.
+							XPathNodeIterator nodeLanguages = nodeStorageFile.Select("languages/List/Item");
+							while (nodeLanguages.MoveNext())
+							{
+								BXUpdaterLanguage language = ReadXml_ProcessLanguage(nodeLanguages.Current.Clone(), false);
+								if (language != null)
+								{
+									if (storageFile.languages == null)
+										storageFile.languages = new BXUpdaterList<BXUpdaterLanguage>();
+									storageFile.languages.Add(language);
+								}
+							}
 							if (nodeStorageFile.MoveToChild("updateSystem", ""))
 							{
 								if (nodeStorageFile.MoveToChild("List", ""))
@@ -337,23 +350,9 @@
 									XPathNodeIterator nodeList = nodeStorageFile.SelectChildren("Item", "");
 									while (nodeList.MoveNext())
 									{
-										XPathNavigator nodeTmp = nodeList.Current.Clone();
-										// An old-layout version nests as
-										// BXUpdaterVersion/BXUpdaterVersion/string; only that
-										// inner text is used.
-										if (nodeTmp.MoveToChild("BXUpdaterVersion", ""))
-										{
-											if (nodeTmp.MoveToChild("BXUpdaterVersion", ""))
-											{
-												if (nodeTmp.MoveToChild("string", ""))
-												{
-													storageFile.updateSystem.Add(new BXUpdaterVersion(nodeTmp.Value));
-													nodeTmp.MoveToParent();
-												}
-												nodeTmp.MoveToParent();
-											}
-											nodeTmp.MoveToParent();
-										}
+										string versionText = ReadXml_OldVersionText(nodeList.Current, true);
+										if (versionText != null)
+											storageFile.updateSystem.Add(new BXUpdaterVersion(versionText));
 									}
 									nodeStorageFile.MoveToParent();
 								}
@@ -397,7 +396,7 @@
 							XPathNodeIterator nodeList = nodeStorageFile.SelectChildren("language", "");
 							while (nodeList.MoveNext())
 							{
-								BXUpdaterLanguage language = ReadXml_ProcessLanguage(nodeList.Current.Clone());
+								BXUpdaterLanguage language = ReadXml_ProcessLanguage(nodeList.Current.Clone(), true);
 								if (language != null)
 								{
 									if (storageFile.languages == null)
@@ -426,11 +425,52 @@
 		}
 
 		/// <summary>
-		/// Reads a language from its attributes; the name goes through XmlDecoder, the counterpart
-		/// of the XmlEncode used by WriteXml.
-		/// </summary>
-		private BXUpdaterLanguage ReadXml_ProcessLanguage(XPathNavigator nodeTmp)
-		{
+		/// Returns the text of an old-layout version below the given node, or null when the nesting
+		/// is incomplete. A version field nests as BXUpdaterVersion/string; a list item or key
+		/// (wrapped true) has one more BXUpdaterVersion around that. The given navigator is not
+		/// moved.
+		/// </summary>
+		private string ReadXml_OldVersionText(XPathNavigator nodeParent, bool wrapped)
+		{
+			XPathNavigator node = nodeParent.Clone();
+			if (wrapped && !node.MoveToChild("BXUpdaterVersion", ""))
+				return null;
+			if (node.MoveToChild("BXUpdaterVersion", "") && node.MoveToChild("string", ""))
+				return node.Value;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a language from an old-layout Item (newScheme false) or from the attributes of a
+		/// language element (newScheme true). In the old layout null is returned when the
+		/// BXUpdaterLanguage child, the id or the version is missing or empty. In the new one the
+		/// name goes through XmlDecoder, the counterpart of the XmlEncode used by WriteXml.
+		/// </summary>
+		private BXUpdaterLanguage ReadXml_ProcessLanguage(XPathNavigator nodeTmp, bool newScheme)
+		{
+			if (!newScheme)
+			{
+				if (!nodeTmp.MoveToChild("BXUpdaterLanguage", ""))
+					return null;
+
+				string id = null;
+				string title = "";
+				string versionText = null;
+				if (nodeTmp.MoveToChild("languageId", "")) { id = nodeTmp.Value; nodeTmp.MoveToParent(); }
+				if (nodeTmp.MoveToChild("name", "")) { title = nodeTmp.Value; nodeTmp.MoveToParent(); }
+				if (nodeTmp.MoveToChild("version", "")) { versionText = ReadXml_OldVersionText(nodeTmp, false); nodeTmp.MoveToParent(); }
+
+				if (String.IsNullOrEmpty(id) || String.IsNullOrEmpty(versionText))
+					return null;
+
+				return new BXUpdaterLanguage
+				{
+					languageId = id,
+					name = title,
+					version = new BXUpdaterVersion(versionText)
+				};
+			}
+
 			return new BXUpdaterLanguage
 			{
 				languageId = nodeTmp.GetAttribute("languageId", ""),
@@ -505,19 +545,8 @@
 						{
 							BXUpdaterVersion version = null;
 							BXUpdaterModule.BXVersion bxver = null;
-							if (nodeTmp.MoveToChild("BXUpdaterVersion", ""))
-							{
-								if (nodeTmp.MoveToChild("BXUpdaterVersion", ""))
-								{
-									if (nodeTmp.MoveToChild("string", ""))
-									{
-										version = new BXUpdaterVersion(nodeTmp.Value);
-										nodeTmp.MoveToParent();
-									}
-									nodeTmp.MoveToParent();
-								}
-								nodeTmp.MoveToParent();
-							}
+							string keyText = ReadXml_OldVersionText(nodeTmp, true);
+							if (keyText != null) version = new BXUpdaterVersion(keyText);
 							// The value belonging to this key is expected as the very next
 							// sibling.
 							if (nodeTmp.MoveToNext())
@@ -529,15 +558,8 @@
 										bxver = new BXUpdaterModule.BXVersion();
 										if (nodeTmp.MoveToChild("version", ""))
 										{
-											if (nodeTmp.MoveToChild("BXUpdaterVersion", ""))
-											{
-												if (nodeTmp.MoveToChild("string", ""))
-												{
-													bxver.version = new BXUpdaterVersion(nodeTmp.Value);
-													nodeTmp.MoveToParent();
-												}
-												nodeTmp.MoveToParent();
-											}
+											string versionText = ReadXml_OldVersionText(nodeTmp, false);
+											if (versionText != null) bxver.version = new BXUpdaterVersion(versionText);
 											nodeTmp.MoveToParent();
 										}
 										if (nodeTmp.MoveToChild("description", ""))
@@ -631,11 +653,7 @@
 					}
 					if (nodeTmp.MoveToChild("version", ""))
 					{
-						if (nodeTmp.MoveToChild("BXUpdaterVersion", ""))
-						{
-							if (nodeTmp.MoveToChild("string", ""))
-								version = nodeTmp.Value;
-						}
+						version = ReadXml_OldVersionText(nodeTmp, false);
 					}
 				}
 			}
